The search for an alternative Excel only looks under a fixed C:\Program Files folder and the "(x86)" folder next to it. On machines where Windows and Office live on another drive, or Program Files is relocated, no alternative Excel is ever found. The search should use the system's own Program Files locations.

GetAltExcelPath runs when a schedule's Excel path is blank or the add-in is not registered for it. It starts from the literal @"C:\Program Files" and builds the x86 folder by appending " (x86)". When the system drive is not C:, Directory.GetDirectories on that literal throws DirectoryNotFoundException. The outer catch then returns null, so no alternative is found. CheckWorkbooks caches that null for 30 minutes and skips the schedule. For example, with Windows on D:, the search looks in C:\Program Files and returns null. With this change it reads ProgramW6432 as "D:\Program Files" and searches there and in "D:\Program Files (x86)".

The obvious approach is Environment.GetFolderPath with SpecialFolder.ProgramFiles. I am not using it because in a 32-bit process it returns the x86 folder. That would send the 64-bit search, which needs folder names containing both "microsoft" and "office", to the wrong place. The environment variables are more direct. ProgramW6432 names the 64-bit folder from both 32-bit and 64-bit processes. ProgramFiles covers systems where ProgramW6432 is not set. ProgramFiles(x86) names the x86 folder. I am adding a small helper that returns the first non-blank variable among the given names, trimmed of a trailing backslash. If none is set it returns a fallback, and the fallbacks are the current values. So a machine with no such variables behaves exactly as today.

On 32-bit Windows, ProgramFiles(x86) is not defined. The x86 path then falls back to programFilesDir + " (x86)", which does not exist, and the existing Directory.Exists check skips it, as it does now. If the environment ever pointed both lookups at the same folder, the same EXCEL.EXE could be found twice. DistinctByRL on the lowercased path already removes such duplicates. Errors reading a variable are swallowed inside the helper, so a lookup problem only means falling back, never aborting the search.

A test should set ProgramW6432 to a temporary folder containing a "Microsoft Office" subfolder with a registered EXCEL.EXE and confirm it is returned. It should also confirm that with every variable cleared, the search still starts at C:\Program Files.

@@ -436,6 +436,27 @@
         private DateTime _lastAltCheckUtc;
         private string _altExcelPath;
         /// <summary>
+        /// Returns the first non-blank value among the given environment variables, without a
+        /// trailing backslash, or the fallback when none is set.
+        /// </summary>
+        private static string GetFolderFromEnvironment(string fallback, params string[] variableNames)
+        {
+            foreach (var name in variableNames)
+            {
+                try
+                {
+                    var value = Environment.GetEnvironmentVariable(name);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value.Trim().TrimEnd('\\');
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Collects EXCEL.EXE files from Program Files folders whose names contain both "microsoft"
         /// and "office", plus Program Files (x86) folders containing "microsoft". It drops the
         /// known bad path, then returns the first registered file by highest major version, with
@@ -445,7 +466,8 @@
         {
             try
             {
-                var programFilesDir = @"C:\Program Files";
+                // ProgramW6432 names the 64-bit folder even from a 32-bit process.
+                var programFilesDir = GetFolderFromEnvironment(@"C:\Program Files", "ProgramW6432", "ProgramFiles");
                 var x86Dirs = new string[0];
                 var searchDirs = Directory.GetDirectories(programFilesDir)?.Where(d =>
                 {
@@ -453,7 +475,7 @@
                     return dLower.Contains("microsoft") && dLower.Contains("office");
                 })?.ToArray() ?? new string[0];
 
-                var x86Path = programFilesDir + " (x86)";
+                var x86Path = GetFolderFromEnvironment(programFilesDir + " (x86)", "ProgramFiles(x86)");
                 if (Directory.Exists(x86Path))
                 {
                     try
